Opening the remap panel for a clutch sensitivity or interdevice assignment whose saved fields are missing or unreadable throws an exception. The panel should still open: a bad clutch assignment keeps the stage's default values, and a bad interdevice one leaves the device or profile unselected.

Both the clutch and the interdevice branch split the saved assignment on the pipe and index straight into the result. In the clutch case, fields 1 to 3 go through Convert.ToBoolean and Convert.ToInt32, which throw on text they cannot parse, and a short string fails on the index. In the interdevice case, Convert.ToUInt16 runs inside the Find predicate, so the same bad string throws only when at least one device is connected. UpdateAssignmentUI is called with a type and an assignment from another part of the control; whether anything catches the exception there still has to be checked.

Take a clutch assignment of the form type, True, 800 with no fourth field. Today IsXYSensitivityEnabled and XValue are written and then assignmentValue[3] throws IndexOutOfRangeException. With the new condition nothing is written to Stage, which keeps the values its model starts with, while SelectedType is already set. With True, 800 and 600, the same three values are set as now. For interdevice, a product id of "abc" throws FormatException today and yields a null SelectedDevice afterwards.

I prefer TryParse to a try/catch around the branch, because a catch would leave the clutch stage half filled, as in the example. Checking all three fields before any assignment avoids mixing saved and default values. For interdevice, null is already the result for a product id that is not connected, and the null check below it already skips the profiles, so an unreadable id fits that path. I keep the Find call and let its predicate fail, so SelectedDevice is always assigned explicitly. A missing profile field likewise gives a null SelectedProfile, the same as an unknown id.

TryParse accepts the same text as the Convert calls, so well-formed assignments behave as before. Tests should pin down a complete clutch string, one that is too short, one with a non-numeric value, and interdevice strings with a bad product id, an id above 65535 and no profile field, each with a device connected.

@@ -97,11 +97,17 @@
                     objSensitivityModel.SelectedType = objSensitivityModel.SensitivityTypes.Find(a => a.Type.ToUpper() == assignmentValue[0].ToUpper());
                     if (assignmentValue[0].ToUpper() == Application.Current.TryFindResource("Sensitivity_Clutch").ToString().ToUpper())
                     {
-                        // Convert.ToBoolean and Convert.ToInt32 throw on text they cannot parse,
-                        // and a clutch assignment with fewer than four fields fails on the index.
-                        objSensitivityModel.Stage.IsXYSensitivityEnabled = Convert.ToBoolean(assignmentValue[1]);
-                        objSensitivityModel.Stage.XValue = Convert.ToInt32(assignmentValue[2]);
-                        objSensitivityModel.Stage.YValue = Convert.ToInt32(assignmentValue[3]);
+                        // The stage is filled only when all three fields are present and readable;
+                        // otherwise it keeps its default values.
+                        bool isXYSensitivityEnabled;
+                        int xValue, yValue;
+                        if (assignmentValue.Length > 3 && bool.TryParse(assignmentValue[1], out isXYSensitivityEnabled)
+                            && int.TryParse(assignmentValue[2], out xValue) && int.TryParse(assignmentValue[3], out yValue))
+                        {
+                            objSensitivityModel.Stage.IsXYSensitivityEnabled = isXYSensitivityEnabled;
+                            objSensitivityModel.Stage.XValue = xValue;
+                            objSensitivityModel.Stage.YValue = yValue;
+                        }
                     }
                 }
                 else
@@ -125,15 +131,17 @@
                     // connected device with Product_ID 1234, then that device's profile whose
                     // ProfileId prints as "7".
                     var assignmentValue = assignment.Split('|');
-                    objInterdeviceModel.SelectedDevice = objInterdeviceModel.ConnectedDevices.Find(p => p.Product_ID == Convert.ToUInt16(assignmentValue[1]));
-                    // SelectedDevice is null when the product id is not among the connected
-                    // devices; profiles are then left unloaded.
+                    ushort productId = 0;
+                    bool hasProductId = assignmentValue.Length > 1 && ushort.TryParse(assignmentValue[1], out productId);
+                    objInterdeviceModel.SelectedDevice = objInterdeviceModel.ConnectedDevices.Find(p => hasProductId && p.Product_ID == productId);
+                    // SelectedDevice is null when the product id is unreadable or not among the
+                    // connected devices; profiles are then left unloaded.
                     if (objInterdeviceModel.SelectedDevice != null)
                     {
                         // Profiles are fetched by the selected device's handle. SelectedProfile is
                         // null if none of them has the saved id.
                         objInterdeviceModel.DeviceProfiles = GetDeviceProfiles(objInterdeviceModel.SelectedDevice.Handle);
-                        objInterdeviceModel.SelectedProfile = objInterdeviceModel.DeviceProfiles.Find(p => p.ProfileId.ToString() == assignmentValue[2]);
+                        objInterdeviceModel.SelectedProfile = objInterdeviceModel.DeviceProfiles.Find(p => assignmentValue.Length > 2 && p.ProfileId.ToString() == assignmentValue[2]);
                     }
                 }
                 GetSetObjIBaseModel = objInterdeviceModel;
